The item popup's display does not reliably say which items can be bought right now. Prices look the same whether or not the player has enough coins. The third item's button depends on the stage's row-up state, but it only refreshes when gold changes or the popup is reopened. If row-up starts or ends while the popup is open, that button stays wrong: it is disabled when it could be used, or enabled when it should not be.

Every price should visibly show when its item is unavailable, with the colour settable in the inspector. The third item should follow the row-up state as it changes.

Today the popup works out availability in one place, `CoinUpdate(int coin)`. It writes the remaining coins into `remainCoinText` and sets `itemButton01` and `itemButton02` to interactable when `itemPrice01 <= coin` and `itemPrice02 <= coin`. When a stage manager is assigned, it sets `itemButton03` to `!stageManager.IsRowUp() && itemPrice03 <= coin`. Two paths reach this method. `UpdateUI` calls it with `GameManager.Instance.GetCoin()` when the popup is shown. The `UpdateGoldCallback` subscription, made in `OnEnable` and dropped in `OnDisable`, calls it on every gold change.

The first gap is in the item 03 condition. It mixes coins with stage state, but only coin changes trigger a refresh. Row-up is a stage state that can begin or end for reasons unrelated to gold. When it flips while the popup is open, nothing calls `CoinUpdate`, so the button keeps the value computed earlier. Take 300 coins, with row-up active when the popup opens. The button is computed as `!true && 200 <= 300`, which is false. If row-up then ends without any gold change, the button stays disabled until the player earns or spends coins or closes and reopens the popup. The reverse case matters more: the button stays enabled while row-up is active. The purchase would then go through `SpendCoin` and call `UseRowUp` on a stage that is already in that state.

The second gap is the price texts. `UpdateUI` writes each price into `itemPriceText01..03` and never changes their appearance again. A disabled button alone is a weak signal, especially when the button graphic hardly changes with `interactable`. Tinting the price when an item cannot be bought is the usual way a shop popup tells the player why.

For the row-up refresh I weighed two options. One is to expect the stage manager to raise an event when row-up changes. No such callback exists in what this popup uses, and adding one belongs to another class. The other option keeps the change inside this popup: remember the row-up value the button was last computed with and compare it every frame in `Update`. Because `Update` only runs while the popup's object is active, the check costs one `IsRowUp()` call per frame only while the popup is open. When the value differs, I call `CoinUpdate(GameManager.Instance.GetCoin())`, the same call `UpdateUI` makes. That gives current coins and current stage state together, instead of a coin value cached from the last callback. `CoinUpdate` stores the new row-up value into the remembered field whenever a stage manager is present. The refresh therefore fires once per flip, not every frame.

The remembered value starts as false. If row-up is already active and the popup somehow becomes enabled without going through `Show`, the first `Update` sees `true != false` and refreshes. That is the safe direction. When no stage manager is assigned, `Update` returns at once, because there is no row-up state to follow.

For the tint, the awkward part is the "normal" colour. A single public "available" colour would repaint every price text on first refresh and override whatever colour the texts were given in the scene. Instead, I remember each text's own colour the first time it is tinted and restore that when the item is available again. A dictionary keyed by the `Text` handles this. It also copes with price texts that are assigned late, as happens when a scene builds the popup in code and wires fields after creation. Each text's colour is captured at the moment it is first touched, not at a fixed point such as `Awake`. There a text assigned later would be recorded with a default, fully transparent colour. This needs `System.Collections.Generic`, so that import comes in. The tint colour itself is a public `Color`, with red as the default, placed under its own header and tooltip so designers can change it.

Whether a price should be tinted follows the same availability as its button. For items 01 and 02 that is affordability. For item 03 with a stage manager it is affordability and not row-up. A player who sees the 200 price tinted while holding 300 coins understands the item is blocked for some other reason. That matches the disabled button.

With no stage manager, the existing comment promises that item 03's button keeps its current state. I keep that promise and tint the price by affordability only. That is the one piece of state this popup can still judge. I extend the comment to say so.

To keep `CoinUpdate` from growing three more copies of the same null checks, the per-item work goes into two small private helpers. One sets the button's `interactable` when the button exists and then tints the price. The other tints the price when the text exists. The existing behaviour carries over exactly. A null button is still left alone, and a null stage manager still leaves item 03's button untouched. Only the price tint is new. I also rewrite the summary on `CoinUpdate` so it mentions the `Update` trigger and the tint, since "runs on every gold change" alone would no longer be the whole story.

Here is a worked example with 120 coins and the default prices of 50, 500 and 200, with row-up inactive. Today item 01 is enabled, items 02 and 03 are disabled, and all three prices look identical. After the change the buttons are the same. The "500" and "200" texts switch to the unavailable colour, and "50" keeps its scene colour. If gold rises to 250, the callback re-runs everything. Item 03 becomes enabled and its price returns to its remembered colour, while "500" stays tinted.

Now the row-up example with 300 coins. Today, when row-up ends while the popup is open, `itemButton03` stays disabled until some gold change happens. With the change, the next frame's `Update` sees `IsRowUp()` as false while the remembered value is true. It calls `CoinUpdate(300)`, which enables the button, restores the price colour and records false.

Nothing that callers rely on changes. `itemPrice01..03`, the buttons, texts and `stageManager` keep their names and types. `UseItem01..03` are untouched and still spend coins and hide only on success. `Show` still fills the UI before `base.Show`, so its comment stays true. A scene that wires only buttons and leaves the price texts null gets exactly the same button states as today. The new field has a default, so existing scenes need no setup.

One risk is `PopupBase` defining its own `Update`. Nothing this popup overrides points that way, since only `Show`, `OnEnable` and `OnDisable` are virtual members used here. It is probably free, but it should be checked before relying on it.

A test should pin down four things. With coins below a price, that price text takes `unavailablePriceColor`, and it returns to its original colour once coins suffice. With a stage manager whose row-up state flips between frames and no gold change, `itemButton03.interactable` follows the flip on the next `Update`. With no stage manager, item 03's button keeps whatever state it had. The existing expectations on button states after using items two and three should still hold.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +26,16 @@
     public Text itemPriceText03;
     public Button itemButton03;
 
+    [Header("Price Text")]
+    [Tooltip("Colour of a price while its item cannot be bought right now.")]
+    public Color unavailablePriceColor = Color.red;
+
+    // Colour each price text had before it was first tinted, so it can be restored.
+    readonly Dictionary<Text, Color> defaultPriceColors = new Dictionary<Text, Color>();
+
+    // Row up state the item 03 button was last refreshed with.
+    bool shownRowUp;
+
     /// <summary>
     /// UI is filled before base.Show so the popup never opens with stale prices or button states.
     /// </summary>
@@ -49,6 +60,23 @@
         GameManager.Instance.UpdateGoldCallback -= CoinUpdate;
     }
 
+    /// <summary>
+    /// Row up can start or end while the popup is open without any gold change, so the item 03
+    /// button is refreshed here as soon as that state differs from what it was last shown with.
+    /// </summary>
+    void Update()
+    {
+        if (stageManager == null)
+        {
+            return;
+        }
+
+        if (stageManager.IsRowUp() != shownRowUp)
+        {
+            CoinUpdate(GameManager.Instance.GetCoin());
+        }
+    }
+
     //update item UI..
     void UpdateUI()
     {
@@ -71,8 +99,10 @@
     }
 
     /// <summary>
-    /// Runs on every gold change while enabled, so the buttons follow the coin total. A button is
-    /// usable when its price is at most the coins; for example, 50 coins allows item 01 at 50.
+    /// Runs on every gold change while enabled, and from Update when the row up state changes, so the
+    /// buttons follow the coin total and the stage. A button is usable when its price is at most the
+    /// coins; for example, 50 coins allows item 01 at 50. A price text whose item cannot be bought is
+    /// shown in unavailablePriceColor.
     /// </summary>
     void CoinUpdate(int coin)
     {
@@ -81,22 +111,55 @@
             remainCoinText.text = coin.ToString();
         }
 
-        if(itemButton01 != null)
-        {
-            itemButton01.interactable = itemPrice01 <= coin;
-        }
-
-        if (itemButton02 != null)
-        {
-            itemButton02.interactable = itemPrice02 <= coin;
-        }
+        RefreshItem(itemButton01, itemPriceText01, itemPrice01 <= coin);
+        RefreshItem(itemButton02, itemPriceText02, itemPrice02 <= coin);
 
         // Item 03 also needs the stage to not be in the IsRowUp state. With no stage manager, the
-        // button keeps its current state.
-        if(stageManager != null && itemButton03 != null)
-        {
-            itemButton03.interactable = !stageManager.IsRowUp() && itemPrice03 <= coin;
-        }
+        // button keeps its current state and only its price follows the coins.
+        if (stageManager != null)
+        {
+            shownRowUp = stageManager.IsRowUp();
+            RefreshItem(itemButton03, itemPriceText03, !shownRowUp && itemPrice03 <= coin);
+        }
+        else
+        {
+            TintPrice(itemPriceText03, itemPrice03 <= coin);
+        }
+    }
+
+    /// <summary>
+    /// Sets whether one item can be bought right now: the button's interactable state and the
+    /// colour of its price text.
+    /// </summary>
+    void RefreshItem(Button button, Text priceText, bool available)
+    {
+        if (button != null)
+        {
+            button.interactable = available;
+        }
+
+        TintPrice(priceText, available);
+    }
+
+    /// <summary>
+    /// Shows a price in its own colour while available and in unavailablePriceColor otherwise.
+    /// The own colour is remembered the first time a text is tinted.
+    /// </summary>
+    void TintPrice(Text priceText, bool available)
+    {
+        if (priceText == null)
+        {
+            return;
+        }
+
+        Color defaultColor;
+        if (!defaultPriceColors.TryGetValue(priceText, out defaultColor))
+        {
+            defaultColor = priceText.color;
+            defaultPriceColors.Add(priceText, defaultColor);
+        }
+
+        priceText.color = available ? defaultColor : unavailablePriceColor;
     }
 
     public void UseItem01()
